The question page fills a subject picker from the student's subjects, but the picker has no effect. The picker always opens on the first subject, and the question is sent with the subject and teacher stored in GlobalStudent's MySubject fields, whatever the student picks. A student who chooses a different subject still files the question under the old one.

The picker should open on the subject the student came from. The chosen course's subject and teacher should be what gets submitted. The stored subject should be used only when nothing is selected. A choice the student makes should also survive the page appearing again.

Today `LoadAllSubjectsToDropDown` sets `pkr.ItemsSource` to the courses from `GetCourses` and then sets `pkr.SelectedIndex = 0`. `OnAddClicked` builds its parameters from `GlobalStudent.MySubject_subjectID.ToString()` and `GlobalStudent.MySubject_empID`. The comment above it admits this: the values come "not from the picker". So the picker is display only. It opens on whatever course the service lists first, and changing it changes nothing about what is posted to `question_insert`. That is the gap: the page offers a choice and then ignores it.

I want two behaviours. First, the picker should start on the course that matches the MySubject fields, because that is where the student came from. Second, the course actually selected should be what gets posted. The MySubject values stay as the fallback whenever the picker has no selection. That happens before the first load, and when the list came back empty because of an `<error>` reply. That fallback keeps the submit path working exactly as today in those cases.

One option is to assign the picker's selection back into GlobalStudent's MySubject fields when the picker changes. I don't want that. Those fields are probably read by other pages, and their exact types are not something this page should rely on. Reading the selection locally at submit time is enough and touches no shared state. So I add a small private helper, `GetChosenSubject`, with two out parameters. It returns the selected `BECourse`'s `subjectID.ToString()` and `empID`. When `pkr.SelectedItem` is not a `BECourse`, it returns `GlobalStudent.MySubject_subjectID.ToString()` and `Convert.ToString(GlobalStudent.MySubject_empID)`.

The `Convert.ToString` choice matters for keeping the fallback identical. The current code concatenates `MySubject_empID` straight into the string, so a null value becomes an empty string. `Convert.ToString` gives null or an empty string for a null input, depending on the overload. Either one concatenates to an empty string, so the posted text is the same as today.

The second helper, `IndexOfCourse`, finds the position of the course whose `subjectID` (compared as text) and `empID` both match. It returns 0 when none matches. I match on both values because a course row carries an employee as well as a subject. The same subject taught by two teachers is probably two rows, and picking the wrong teacher would misroute the question. Returning 0 on no match means the picker behaves as it does today whenever the stored subject is absent from the list. It also returns 0 for an empty list, so the empty-list case keeps the same `SelectedIndex = 0` assignment it gets now.

Where to take the preferred values from needs some care. `OnAppearing` runs every time the page becomes visible, and each run reloads the list and resets the selection. If I always preselected from GlobalStudent, a student who had picked another subject would lose that pick on every reappearance. So `LoadAllSubjectsToDropDown` calls `GetChosenSubject` before starting the load. On the first visit nothing is selected yet, which yields the MySubject values. On later visits it yields whatever the picker currently holds. This read happens before `Task.Run`, so it stays on the UI thread like the other picker accesses. `GetCourses` itself is untouched, including its 40-entry renaming loop and its exceptions that reach the alert in `OnAppearing`.

In `OnAddClicked`, the parameter string keeps its shape and order: `regNo`, `subjectID`, `empID`, `q`. Only the source of the two middle values changes. The question text is still the only escaped value, as before. The lambda passed to `Task.Run` still captures only `parameters`. The reply handling, the `<error>` check, `PopAsync` and the alert text stay as they are. The comment above the parameters becomes false, so I rewrite it. The file header also describes the add button as sending only the question text and the picker as merely filled, so I update it too.

An example: the service returns three courses with subjectIDs 3, 5 and 7, and employees "E1", "E2" and "E9". GlobalStudent has subject 5 with employee "E2". Today the picker opens on subject 3. If the student picks subject 7, the post still carries `subjectID=5&empID=E2`. With the new code, the picker opens on index 1 (subject 5). Submitting without touching it posts `subjectID=5&empID=E2`, as now. Picking subject 7 posts `subjectID=7&empID=E9`.

A second case: the reply contains `<error>`, so `GetCourses` returns an empty list. `IndexOfCourse` returns 0, as the old code did. The picker has no `BECourse` selected, so submitting falls back to the MySubject values and posts the same string as today. If GlobalStudent's subject is simply not in a non-empty list, the picker opens on the first course as today. In that case the post uses that visible first course rather than the hidden stored one, which is the point of the change.

A test should pin down several things. Preselection should pick the course where both fields match, not just the subject. A subject match with a different employee should fall back to index 0. An empty list should give index 0. With nothing selected, the submit parameters should equal today's string exactly. After selecting a course, the parameters should carry that course's subjectID and empID. A reload while a course is selected should keep that course selected. The one caller only pushes a new `QuestionAdd()`, and the constructor is unchanged, so nothing outside needs adjusting.

@@ -1,7 +1,8 @@
 /*
  * Lets a student submit a question. When the page appears it fetches the student's subjects from a
- * web service, turns the JSON reply into XML and fills a picker with them. The add button sends
- * the question text to another service call and closes the page unless the reply holds an <error>
+ * web service, turns the JSON reply into XML and fills a picker with them, starting on the subject
+ * the student came from. The add button sends the question text with the subject chosen in the
+ * picker to another service call and closes the page unless the reply holds an <error>
  * element.
  */
 using TALVANIA.Models;
@@ -48,12 +49,18 @@
             try
             {
 
+                // Remember what the picker holds now (GlobalStudent's subject on the first visit) so
+                // that reloading when the page appears again keeps the student's choice.
+                string subjectID;
+                string empID;
+                GetChosenSubject(out subjectID, out empID);
+
                 // GetCourses makes blocking service calls, so it runs on a pool thread; the picker
                 // is set only after the await returns.
                 List<BECourse> courses = await Task.Run(() => GetCourses());
 
                 pkr.ItemsSource = courses;
-                pkr.SelectedIndex = 0;
+                pkr.SelectedIndex = IndexOfCourse(courses, subjectID, empID);
             }
             catch (Exception)
             {
@@ -68,9 +75,12 @@
 
             try
             {
-                // Only the question text is escaped; the subject and employee values come from
-                // GlobalStudent's MySubject fields, not from the picker.
-                string parameters = "regNo=" + GlobalStudent.regNo + "&subjectID=" + GlobalStudent.MySubject_subjectID.ToString() + "&empID=" + GlobalStudent.MySubject_empID + "&q=" + Uri.EscapeDataString(txtQuestion.Text);
+                // Only the question text is escaped; the subject and employee values come from the
+                // course chosen in the picker, or from GlobalStudent's MySubject fields when none is chosen.
+                string subjectID;
+                string empID;
+                GetChosenSubject(out subjectID, out empID);
+                string parameters = "regNo=" + GlobalStudent.regNo + "&subjectID=" + subjectID + "&empID=" + empID + "&q=" + Uri.EscapeDataString(txtQuestion.Text);
                 string reply = await Task.Run(() => DBHelper.ExecuteWebServiceLink("question_insert", parameters));
                 
                 // Any reply without the "<error>" substring counts as success.
@@ -86,6 +96,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gives the subject and employee of the course selected in the picker, or GlobalStudent's
+        /// MySubject values when nothing is selected (before the first load or with an empty list).
+        /// </summary>
+        private void GetChosenSubject(out string subjectID, out string empID)
+        {
+            BECourse selected = pkr.SelectedItem as BECourse;
+            if (selected != null)
+            {
+                subjectID = selected.subjectID.ToString();
+                empID = selected.empID;
+            }
+            else
+            {
+                subjectID = GlobalStudent.MySubject_subjectID.ToString();
+                empID = Convert.ToString(GlobalStudent.MySubject_empID);
+            }
         }
 
         public List<BECourse> GetCourses()
@@ -146,5 +175,19 @@
             }
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        /// <summary>
+        /// Position of the course with the given subject and employee, so the picker can open on it;
+        /// 0, the first course, when none matches.
+        /// </summary>
+        private int IndexOfCourse(List<BECourse> courses, string subjectID, string empID)
+        {
+            for (int i = 0; i < courses.Count; i++)
+            {
+                if (courses[i].subjectID.ToString() == subjectID && courses[i].empID == empID)
+                    return i;
+            }
+            return 0;
+        }
     }
 }
